The recent-project test checks only a few spots of one long sequence: the length, the first two entries, that w5 has one copy and that w1 is gone. Most of the list's behaviour is never pinned down. A list shorter than the cap, adding the newest entry again, and which entry the cap drops when the eleventh arrives all go unchecked. So does the order of the entries behind the front two. A regression in any of these would pass today. The tests should pin the full order and these cases, without weakening any existing check.

The last test in the class builds a `SettingManager` and empties `recent_projects`. It adds w0 through w11 with `AddRecentProjectEntry`, then adds w5 a second time. It reads the result back through `GetRecentProjectEntry`. The assertions check that the array has 10 entries, that w5 is at index 0 and w11 at index 1, that w5 occurs once, and that w1 is missing. That is the only test that touches the recent-project list at all.

Those checks leave a lot of room. Indices 2 through 9 are never looked at. The list could shuffle the middle entries, or put w5's old neighbours back in the wrong order, and the test would still pass. It also never runs a sequence below the cap. Every check happens after twelve additions and a repeat, so it says nothing about how a fresh list with two or three entries looks. Re-adding the entry that is already at the front is a common case, because reopening the last project does exactly that, and it has no test. The exact point where the cap starts to drop entries is also untested.

The existing assertions already imply most of the behaviour I want to pin, so I am not inventing rules. The comment in the test says that twelve additions leave w11 down to w2, so the list is newest first and holds ten. Re-adding w5 puts it at the front with a single copy, and w11 follows. The length is still 10 afterwards, so the move must have closed w5's old gap and kept w2. An implementation that inserted first, truncated to ten and then removed the duplicate would have dropped w2 and left nine entries, and the existing length check would already fail for it. From these facts the full order after the existing sequence follows: w5, w11, w10, w9, w8, w7, w6, w4, w3, w2. I sharpen the existing test with that exact array and leave its five assertions standing.

For the new cases, adding w0, w1 and w2 to an empty list has to give w2, w1, w0. That rests only on the newest-first order and on nothing being dropped below the cap. Adding w2 again to that list has to leave it the same: one copy of w2, still at the front, and w1 and w0 behind it in order. Under the present lines neither of these is checked. After the change both become whole-array equality checks.

At the cap boundary, ten additions w0 to w9 must all stay, with w9 first and w0 at index 9. The eleventh, w10, must push out w0 and only w0. It lands at index 0, w1 becomes the last entry, and the length stays ten. The main test only shows that twelve additions keep ten. It never shows whether the cap is really ten or whether the cut happens one step early or late. Checking the list at exactly ten and again at eleven pins the edge.

A related case is re-adding the oldest entry when the list is full. Adding w0 again to w9 down to w0 is a move, not a growth, so nothing should be dropped. The result must be w0 followed by w9 down to w1, ten entries, with w0 present once. This is the same dedupe-then-front rule that the existing test relies on for w5, applied at the tail. An implementation that checked the length before removing the duplicate would evict w0 itself here and still end with the same list, but the case is worth its own test.

Every recent-project test needs the same start: a fresh `SettingManager` with `recent_projects` cleared. The instance probably loads saved settings on construction, which is why the existing test clears the list. Without the clear, leftover entries would make every order check depend on what a previous run stored. I move the two lines into a small private static helper that returns the cleared instance, so no new test can forget the clear. The loop that adds "w" + i + ".ycproj" is the other repeated piece. A helper that adds a numbered range in ascending order keeps the names identical to the ones the existing test uses. The existing test's loop from 0 to 12 becomes a call over that range and produces exactly the same twelve calls.

The number ten now appears in several assertions, so I name it once as a private constant at the top of the class. The existing `Assert.Equal(10, recent.Length)` then reads against the constant. The value and the strength of the check stay the same. The constant also drives the boundary test, which adds exactly that many entries and then one more. If the cap ever changes on purpose, the tests need a single edit.

I considered building each expected array from a loop, and decided against it. A spelled-out string array is easier to read and shows the order directly. A loop that computed the expected order would mirror the production logic and could share its mistakes. For the short cases the literal arrays are three entries long. For the sharpened main test, ten literal names stay readable. The boundary tests use index checks at 0 and at the last position, plus a `DoesNotContain` for the dropped entry, because that is what the boundary is about.

To show the difference concretely, take the sequence from the existing test. The present assertions accept any array of ten that starts with w5 and w11, holds one w5 and lacks w1. An array like w5, w11, w2, w3, w4, w6, w7, w8, w9, w10 passes today. Under the sharpened test it fails the whole-array comparison at index 2, where w10 is expected. A second example: three additions followed by re-adding w2. Today no test runs this at all. Afterwards the result has to equal w2, w1, w0 exactly, and an implementation that appended a second w2, or moved w1 ahead, would fail.

The comment inside the existing test still says that w11 comes next and w1 is gone, which remains true. I extend it to say that w2 stays last, since the new full-order assertion depends on that. I also add a short comment above the full-order check, explaining that moving w5 closes its old gap instead of pushing w2 out. The file header says the last test checks how the list orders, deduplicates and caps its entries. With several recent-project tests that sentence would be wrong. I change it to the plural and list the new cases briefly.

The licence tests and the window tests stay as they are. The helpers are private to the test class and add no dependency. `SettingManager`, `recent_projects`, `AddRecentProjectEntry` and `GetRecentProjectEntry` are already used here in the same way. `Assert.Equal` on two string arrays uses xUnit's sequence overload, which compares element by element in order, and that is the strictness I want.

One thing still has to be checked: that `GetRecentProjectEntry` reflects `recent_projects` directly. The existing test relies on that too, since it clears the field and then reads the entries back, so the new tests carry the same assumption without adding to it. I also keep the entry names free of paths and directories, as the existing test does. The list probably does not touch the file system, because the existing names do not exist on disk and the test still expects ten entries. Case-sensitive comparison of names is left alone, because nothing in these lines says how the list compares entries.

In the end, the main test pins the whole order after the cap and the move. Four new facts cover a short list, re-adding the front entry, the exact eleventh-entry eviction, and moving the tail entry without loss. None of them weakens an existing assertion.

@@ -2,8 +2,10 @@
  * Covers the main window's shell behaviour: start-up under a refused licence, restoring the
  * window's bounds, the nested modal state that disables the menu and the pages, and the edited
  * marker in the title. It also checks how a second launch's file request, sent through
- * RemoteObject from outside the UI run, is held back while a dialog is open. Its last test checks
- * how the recent-project list orders, deduplicates and caps its entries.
+ * RemoteObject from outside the UI run, is held back while a dialog is open. Its last tests check
+ * how the recent-project list orders, deduplicates and caps its entries: the full order after the
+ * cap, a list shorter than the cap, re-adding the newest or the oldest entry, and which entry the
+ * cap drops when one more arrives.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,25 @@
 {
 	public class MainWindowTests
 	{
+		// The recent-project list keeps at most this many entries.
+		private const int RecentLimit = 10;
+
+		// Returns a SettingManager whose recent-project list starts empty, so each recent-project
+		// test sees only the entries it adds itself.
+		private static SettingManager NewRecentSetting()
+		{
+			SettingManager setting = new SettingManager();
+			setting.recent_projects.Clear();
+			return setting;
+		}
+
+		// Adds "w<from>.ycproj" up to "w<to - 1>.ycproj" in ascending order.
+		private static void AddNumbered(SettingManager setting, int from, int to)
+		{
+			for (int i = from; i < to; i++)
+				setting.AddRecentProjectEntry("w" + i + ".ycproj");
+		}
+
 		[Fact]
 		public void StartShowsTheLicenceRefusalAndOpensNoWindow()
 		{
@@ -129,19 +150,73 @@
 		[Fact]
 		public void RecentProjectsMoveToFrontWithoutDuplicatesAndKeepTen()
 		{
-			SettingManager setting = new SettingManager();
-			setting.recent_projects.Clear();
+			SettingManager setting = NewRecentSetting();
 			// Adding w0 to w11 keeps only the last ten, w11 down to w2. Adding w5 again moves it
-			// to the front without a second copy, so w11 comes next and w1 is gone.
-			for (int i = 0; i < 12; i++)
-				setting.AddRecentProjectEntry("w" + i + ".ycproj");
+			// to the front without a second copy, so w11 comes next, w1 is gone and w2 stays last.
+			AddNumbered(setting, 0, 12);
 			setting.AddRecentProjectEntry("w5.ycproj");
 			string[] recent = setting.GetRecentProjectEntry();
-			Assert.Equal(10, recent.Length);
+			Assert.Equal(RecentLimit, recent.Length);
 			Assert.Equal("w5.ycproj", recent[0]);
 			Assert.Equal("w11.ycproj", recent[1]);
 			Assert.Single(Array.FindAll(recent, x => x == "w5.ycproj"));
 			Assert.DoesNotContain("w1.ycproj", recent);
+			// The rest keep their order: moving w5 closes its old gap instead of pushing w2 out.
+			Assert.Equal(new[] { "w5.ycproj", "w11.ycproj", "w10.ycproj", "w9.ycproj", "w8.ycproj", "w7.ycproj", "w6.ycproj", "w4.ycproj", "w3.ycproj", "w2.ycproj" }, recent);
+		}
+
+		[Fact]
+		public void RecentProjectsShorterThanTheCapKeepEveryEntryNewestFirst()
+		{
+			SettingManager setting = NewRecentSetting();
+			AddNumbered(setting, 0, 3);
+			Assert.Equal(new[] { "w2.ycproj", "w1.ycproj", "w0.ycproj" }, setting.GetRecentProjectEntry());
+		}
+
+		[Fact]
+		public void ReaddingTheNewestRecentProjectChangesNothing()
+		{
+			SettingManager setting = NewRecentSetting();
+			AddNumbered(setting, 0, 3);
+			// w2 is already at the front, so adding it again must neither copy it nor reorder the
+			// rest.
+			setting.AddRecentProjectEntry("w2.ycproj");
+			Assert.Equal(new[] { "w2.ycproj", "w1.ycproj", "w0.ycproj" }, setting.GetRecentProjectEntry());
+		}
+
+		[Fact]
+		public void TheRecentProjectCapDropsOnlyTheOldestEntry()
+		{
+			SettingManager setting = NewRecentSetting();
+			// Exactly ten entries fit, w9 down to w0.
+			AddNumbered(setting, 0, RecentLimit);
+			string[] full = setting.GetRecentProjectEntry();
+			Assert.Equal(RecentLimit, full.Length);
+			Assert.Equal("w9.ycproj", full[0]);
+			Assert.Equal("w0.ycproj", full[RecentLimit - 1]);
+			// The eleventh pushes out w0 alone, and w1 becomes the last.
+			setting.AddRecentProjectEntry("w10.ycproj");
+			string[] capped = setting.GetRecentProjectEntry();
+			Assert.Equal(RecentLimit, capped.Length);
+			Assert.Equal("w10.ycproj", capped[0]);
+			Assert.Equal("w1.ycproj", capped[RecentLimit - 1]);
+			Assert.DoesNotContain("w0.ycproj", capped);
+		}
+
+		[Fact]
+		public void ReaddingTheOldestRecentProjectMovesItToTheFront()
+		{
+			SettingManager setting = NewRecentSetting();
+			AddNumbered(setting, 0, RecentLimit);
+			// w0 is last in a full list. Adding it again only moves it to the front, so nothing
+			// is dropped and w1 becomes the last.
+			setting.AddRecentProjectEntry("w0.ycproj");
+			string[] recent = setting.GetRecentProjectEntry();
+			Assert.Equal(RecentLimit, recent.Length);
+			Assert.Equal("w0.ycproj", recent[0]);
+			Assert.Equal("w9.ycproj", recent[1]);
+			Assert.Equal("w1.ycproj", recent[RecentLimit - 1]);
+			Assert.Single(Array.FindAll(recent, x => x == "w0.ycproj"));
 		}
 	}
 }
